The range dialog says each rule in several places. The two checkbox handlers are the same code with only the control names changed. The OK handler writes the "unchecked, or checked and valid" test out twice in one long condition. The range check repeats the same five comparisons for each accepted band, with the band limits as bare hex literals. Changing a band, or adding a third range, therefore means editing several copies that can drift apart. Each rule should be stated once. The dialog's visible behaviour, its public fields and `IllegalInstanceRangeCheck` must stay exactly as they are.

Today the dialog holds two ranges. Each range is a checkbox plus a start and an end spinner. `chRange1_CheckedChanged` and `chRange2_CheckedChanged` have identical bodies. When the box is checked, both spinners are enabled. When it is cleared, both values are set to 0x00 first and then both spinners are disabled. The only difference between the handlers is which three controls they touch. This is the clearest duplication in the class, and it grows with every further range.

`btOK_Click` repeats the same pattern in its condition. It cancels the close when range 1 is checked and `IllegalInstanceRangeCheck` returns false for it, or when the same is true of range 2. The success path sits in the else branch under an empty if branch that holds only a comment. This makes the logic harder to read than it needs to be. The real rule is simple: a range is acceptable if its box is unchecked or if its values pass the check, and OK closes only when every range is acceptable.

`IllegalInstanceRangeCheck` is public and the LAN control calls it, so its name, signature and results must stay fixed. Its body writes out the band test twice: once for 0x64–0xEF and once nested in an else for 0x300–0x4FF. Each copy compares the start against both limits, the end against both limits, and the start against the end. Nothing names the limits. They appear only as literals, which makes it easy to edit one copy and forget the other.

I want one helper that applies a checkbox state to a pair of spinners and one helper that decides whether a single range is acceptable. Both belong next to the handlers, and each takes the controls as parameters. For the check itself, I want a band test that takes the band's first and last value, plus four named constants for the two bands. `IllegalInstanceRangeCheck` then becomes one expression: the range fits the low band or the high band.

One alternative is a single handler wired to both checkboxes that uses `sender` to find the matching spinners. That needs a lookup from checkbox to spinners and changes the event wiring in `InitializeComponent`, which is designer-shaped code I prefer not to touch. Keeping two thin handlers that each pass their own controls leaves the wiring alone and still removes the repeated logic. I also keep the 1279 spinner maxima in `InitializeComponent` as they are. They are designer-managed property values, and the constants only need to serve the check.

Order matters in the shared handler helper. When the box is cleared, the original sets both values to zero before disabling the spinners. The helper does the zeroing inside a conditional first and then assigns `Enabled` from the checked flag, so the cleared path runs in the same order. The checked path still only enables and leaves the values alone. As a result, a range that is re-checked after being cleared still shows 0 and fails validation until the user edits it, which is what the comment above `chRange1_CheckedChanged` promises.

The band test can be reduced without changing its meaning. The original requires start ≥ first, start ≤ last, end ≥ first, end ≤ last and start ≤ end. If start ≥ first, start ≤ end and end ≤ last all hold, then start ≤ last and end ≥ first follow, so three comparisons give the same result. Two examples show this. For 0xE0..0x310, the low band fails because 0x310 > 0xEF, and the high band fails because 0xE0 < 0x300, so the result is false under both versions. For 0x300..0x350, the high band passes because 0x300 ≥ 0x300, 0x300 ≤ 0x350 and 0x350 ≤ 0x4FF, so the result is true under both. A reversed range such as 0xA6..0xA0 fails the start ≤ end comparison in every band, just as it did before.

For OK, I write the condition positively. The dialog closes when range 1 is acceptable and range 2 is acceptable; otherwise it stays open. `&&` short-circuits, so range 2 is evaluated only after range 1 passes. The original `||` of two failure terms also stopped after the first failure, so the pair of calls runs the same way. With both boxes unchecked, both helpers return true and the dialog closes immediately, as documented. With range 1 checked at 0..0, the helper returns false and the dialog stays open. The comment about why `DialogResult` is set by hand stays with the close, and the "cancel close" note becomes a comment on the implicit else path.

Nothing a caller sees changes. The public fields, the public check, the dialog result and the values left in the spinners all stay the same. The LAN control reads the spinner values, sets `Checked` from outside, and calls `IllegalInstanceRangeCheck` directly, and each of those still gets what it gets today. The new members are private. The new constants are `decimal`, which matches the parameter type, so no conversion appears in the comparisons.

A test should cover the band edges on both sides: 0x64, 0xEF, 0x300 and 0x4FF pass, while 0x63, 0xF0, 0x2FF and 0x500 fail as either end. It should also cover a mixed-band range and a reversed range. Another test should clear a box and confirm that its spinners read zero and are disabled, then re-check it and confirm they are enabled but still zero. Finally, an OK test should show that an invalid value in an unchecked range does not block closing.

@@ -35,6 +35,12 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Accepted instance bands, inclusive at both ends.
+		private const decimal InstanceLowBandFirst = 0x64;
+		private const decimal InstanceLowBandLast = 0xEF;
+		private const decimal InstanceHighBandFirst = 0x300;
+		private const decimal InstanceHighBandLast = 0x4FF;
 
 		public MachineOptionConfig_1()
 		{
@@ -453,30 +459,34 @@
 		/// values.
 		/// </summary>
 		private void chRange1_CheckedChanged(object sender, System.EventArgs e) {
-			if(this.chRange1.Checked == true) {
-				this.udRange1Start.Enabled = true;
-				this.udRange1End.Enabled = true;
-			} else {
-				this.udRange1Start.Value = 0x00;
-				this.udRange1End.Value = 0x00;
-				this.udRange1Start.Enabled = false;
-				this.udRange1End.Enabled = false;
+			this.ApplyRangeChecked(this.chRange1.Checked, this.udRange1Start, this.udRange1End);
+		}
+
+		/// <summary>
+		/// Same as chRange1_CheckedChanged, applied to the second pair of spinners.
+		/// </summary>
+		private void chRange2_CheckedChanged(object sender, System.EventArgs e) {
+			this.ApplyRangeChecked(this.chRange2.Checked, this.udRange2Start, this.udRange2End);
+		}
+
+		/// <summary>
+		/// Enables a pair of spinners when checked; otherwise zeroes them first, then disables them.
+		/// </summary>
+		private void ApplyRangeChecked(bool inChecked, NumericUpDown inStart, NumericUpDown inEnd) {
+			if(inChecked == false) {
+				inStart.Value = 0x00;
+				inEnd.Value = 0x00;
 			}
-		}
-
-		/// <summary>
-		/// Same as chRange1_CheckedChanged, applied to the second pair of spinners.
-		/// </summary>
-		private void chRange2_CheckedChanged(object sender, System.EventArgs e) {
-			if(this.chRange2.Checked == true) {
-				this.udRange2Start.Enabled = true;
-				this.udRange2End.Enabled = true;
-			} else {
-				this.udRange2Start.Value = 0x00;
-				this.udRange2End.Value = 0x00;
-				this.udRange2Start.Enabled = false;
-				this.udRange2End.Enabled = false;
-			}
+			inStart.Enabled = inChecked;
+			inEnd.Enabled = inChecked;
+		}
+
+		/// <summary>
+		/// A range is accepted when its box is unchecked or its values pass IllegalInstanceRangeCheck.
+		/// </summary>
+		private bool RangeAccepted(CheckBox inCheck, NumericUpDown inStart, NumericUpDown inEnd) {
+			return (inCheck.Checked == false)
+			|| this.IllegalInstanceRangeCheck(inStart.Value, inEnd.Value);
 		}
 
 		/// <summary>
@@ -484,19 +494,14 @@
 		/// is checked, OK closes straight away.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e) {
-                        if(
-                        ((this.chRange1.Checked == true)
-                        && (this.IllegalInstanceRangeCheck(this.udRange1Start.Value, this.udRange1End.Value) == false))
-                        || ((this.chRange2.Checked == true)
-                        && (this.IllegalInstanceRangeCheck(this.udRange2Start.Value, this.udRange2End.Value) == false))
-                        ) {
-                                // Illegal Instance Range - Cancel Close
-			} else {
+                        if(this.RangeAccepted(this.chRange1, this.udRange1Start, this.udRange1End)
+                        && this.RangeAccepted(this.chRange2, this.udRange2Start, this.udRange2End)) {
 				// DialogResult is set here because btOK, unlike btCancel, has no DialogResult
 				// assigned.
 				DialogResult=DialogResult.OK;
 				this.Close();
 			}
+                        // Otherwise: Illegal Instance Range - Cancel Close
 		}
 
                 /// <summary>
@@ -505,21 +510,19 @@
                 /// 0xE0..0x310 fails because its two ends fall in different bands.
                 /// </summary>
                 public bool IllegalInstanceRangeCheck(decimal inRangeStart, decimal inRangeEnd) {
-                                if((inRangeStart >= 0x64) && (inRangeStart <= 0xEF)
-                                && (inRangeEnd >= 0x64) && (inRangeEnd <= 0xEF)
-                                && (inRangeStart <= inRangeEnd)) {
-                                        return true;
-                                } else {
-                                        if((inRangeStart >= 0x300) && (inRangeStart <= 0x4FF)
-                                        && (inRangeEnd >= 0x300) && (inRangeEnd <= 0x4FF)
-                                        && (inRangeStart <= inRangeEnd)) {
-                                                return true;
-                                        } else {
-                                                return false;
-                                        }
-                                }
+                                return this.RangeWithinBand(inRangeStart, inRangeEnd, InstanceLowBandFirst, InstanceLowBandLast)
+                                || this.RangeWithinBand(inRangeStart, inRangeEnd, InstanceHighBandFirst, InstanceHighBandLast);
                 } // Method IllegalInstanceRangeCheck
 
+                /// <summary>
+                /// True when first ≤ start ≤ end ≤ last, i.e. both ends lie inside the band in order.
+                /// </summary>
+                private bool RangeWithinBand(decimal inRangeStart, decimal inRangeEnd, decimal inBandFirst, decimal inBandLast) {
+                                return (inRangeStart >= inBandFirst)
+                                && (inRangeStart <= inRangeEnd)
+                                && (inRangeEnd <= inBandLast);
+                } // Method RangeWithinBand
+
         }
 
 }
